When a movie hall image fails to download, the manager only logs it. A caller cannot tell whether a hall's image is still on its way, is already stored, or has failed, so a hall screen can only wait for a loaded message that may never come.

Callers should be able to ask where one hall's image stands, get ready, failed and total counts across all listed halls, and start just the failed downloads again, learning how many were started. The loaded message, its timing and the log texts stay as they are.

The manager hands each missing hall image to the web client service and learns the outcome in OnDownloadFinish. On success it registers a timer that ends in SendLoadedMsg. On failure it writes one error log line and returns. Nothing in that branch records what happened, so the knowledge that an image failed exists for the length of one call and is then gone.

That matters because the only signal a listener gets is OnMovieHallTexDownloaded, which is sent with null as its argument. The message says that some image arrived, not which one, and its absence says nothing at all. A slow download and a failed one look the same from outside. ScriptManager creates this class with its parameterless constructor and exposes it as MovieHallMgr, so new public members on the manager are within reach of the rest of the program without any other wiring.

Take a list with two halls, id "1" with a url of /img/hall1.jpg and id "2" with /img/hall2.jpg, neither stored locally. The first download succeeds and the second fails. Under the present lines one timer is registered, "download succ:/img/hall1.jpg" is logged as info and "download failed:/img/hall2.jpg" as an error. A caller that wants to draw hall "2" has nothing to ask.

With the new members, GetImageState("1") gives Ready and GetImageState("2") gives Failed. GetImageProgress yields 1 ready, 1 failed and 2 in total. RetryFailedImages returns 1, puts hall2.jpg back to Downloading and leaves hall1.jpg alone. If that second attempt succeeds, it goes through the same OnDownloadFinish branch, so the usual loaded message follows. The log texts do not change in any of this.

The main choice is what to key the state by. Hall id looks natural, but the finish callback does not receive an id; it receives the url as user data. I could put the id there instead, but then the log line would lose the url, or I would need a small carrier type. The file name is derived from the url by Path.GetFileName when the list is handled, and the same call on the user data gives the same name back. So I key the state by file name and leave the user data as it is.

Keying by file name also gives better answers in two cases. If two halls point to one image, both report the same state, which is the truth about the file. If a later list gives a hall a different url, the hall id maps to the new name, and a late result for the old file cannot mark the new image as ready or failed. A state stored per id would have to defend against that separately.

The order of the writes matters. Downloading has to be set before the task is handed to OnDownloadTask, because I do not know whether the service can finish a task inside that call. Set afterwards, it could overwrite a Ready or Failed that had just been recorded. For the same reason Ready is set before the timer is registered, both for a local hit and for a successful download, so a listener that reacts to the message and asks for the state already sees Ready.

I also have to allow for two tasks for the same image being in flight, since the list can probably be requested again while downloads are still running. If the first succeeds and the second then fails, the image was still fetched, and reporting Failed would be wrong. SetImageState therefore ignores a Failed that arrives on top of Ready. It does not ignore Downloading on top of Ready, so an image that the next list finds missing from local storage goes back into the cycle properly. The opposite order, a failure followed by a success, needs no rule: Ready simply replaces Failed.

Threading needs a little care. The finish callback registers a timer rather than sending the message directly, which probably means it may run off the main thread; that still has to be checked in the web client service. A dictionary written from one thread and read from another is not safe, so every access to the state dictionary takes a lock on it. The lock is held only for the lookup or the write and never while calling the download service. The id and proto dictionaries are filled in the list callback, and I leave their access as it is.

A null url needs a guard. Path.GetFileName returns null for null, and a dictionary refuses a null key. Without a check, the new bookkeeping could throw inside the loop over the list and take the remaining halls down with it. SetImageState returns early for a null name, and GetImageState answers Unknown for such a hall. Unknown is also the answer for an id that no list has mentioned. Such a hall still counts in the total, so ready plus failed may stay below the total; that is also the normal picture while something is downloading.

For the retry I move the task construction out of the list loop into StartImageDownload and call it from both places. Priority, quality mode, local path and the "add task:" log line are then the same for a first attempt and a repeat. The alternative is to ask the server for the whole list again, but that costs a request and goes through every hall when only one image is missing. The url needed for the repeat is already in the stored proto. The retry loop walks the proto dictionary while the state changes in another one, so nothing is modified under the enumerator, and two halls sharing an image normally cause one task, because the first call moves that image to Downloading.

I do not retry automatically on failure. An image that is simply absent on the server would be requested over and over, and this class has no basis for choosing a delay or a limit. The caller knows when a retry makes sense, for example when the user opens the hall screen again. I also do not send a new message on failure: that would need a new message key defined elsewhere, and sending the existing one would tell listeners that an image loaded when it did not. A caller that cares about failures asks for the state or the counts.

Some comments have to follow. The note in OnDownloadFinish says a failed download is only logged, which stops being true. The one on the proto dictionary says it serves the color getters, and now it also supplies the url for a repeat. The remark about the url being passed as user data moves along with the task and mentions its second use. The summary at the top of the file gains a sentence on the states.

A test should pin the two-hall example with its counts, and that a retry starts one task and returns 1, while a second retry during that download returns 0. It should also cover an image already on disk reporting Ready without a task, an unlisted id reporting Unknown, two halls sharing one file, and a failure arriving after a success for the same file leaving Ready in place. Finally it should check that a failure still sends no OnMovieHallTexDownloaded, because existing listeners probably depend on that.

@@ -5,7 +5,8 @@
  * static flag lets only the first such message start it. Each local hit or successful download
  * schedules a timer that broadcasts OnMovieHallTexDownloaded. After that, callers load textures by
  * id through GetTextureByID, which caches them until UnloadAllTextures releases them, while the
- * color getters read the stored proto.
+ * color getters read the stored proto. The state of each image file is recorded too, so callers can
+ * ask how far the downloads are and start the failed ones again.
  */
 using System.Collections.Generic;
 using static ValleTra.DordatorVideo;
@@ -15,6 +16,21 @@
     public class MovieHallManager
     {
         /// <summary>
+        /// Where the image file of a hall stands, as last recorded by this manager.
+        /// </summary>
+        public enum HallImageState
+        {
+            // No image is known for the hall.
+            Unknown,
+            // A download task has been handed over and has not finished yet.
+            Downloading,
+            // The image was found locally or has been downloaded.
+            Ready,
+            // The last download ended without success.
+            Failed
+        }
+
+        /// <summary>
         /// Static, so it is shared by every instance: once any instance starts the download, later
         /// start messages on all instances return early.
         /// </summary>
@@ -32,7 +48,7 @@
         /// </summary>
         private Dictionary<string, string>            _dictUniqueName = new Dictionary<string, string>();
         /// <summary>
-        /// Keeps the latest proto per hall id for the color getters.
+        /// Keeps the latest proto per hall id for the color getters and for repeating a download.
         /// </summary>
         private Dictionary<string, ResponseMovieHallProto> _dictProto      = new Dictionary<string, ResponseMovieHallProto>();
         /// <summary>
@@ -40,6 +56,11 @@
         /// clears them.
         /// </summary>
         private Dictionary<string, UnityEngine.Texture2D> _dictTex         = new Dictionary<string, UnityEngine.Texture2D>();
+        /// <summary>
+        /// State per image file name, so halls sharing an image share its state. Every access locks
+        /// the dictionary, because a download may finish on another thread.
+        /// </summary>
+        private Dictionary<string, HallImageState> _dictImageState = new Dictionary<string, HallImageState>();
 
         public MovieHallManager()
         {
@@ -131,22 +152,13 @@
                 if (ImageMgrMono.CheckLocalExisted(strName))
                 {
                     DordatorLog.LogInfo(_logTag, "existed:" + strUrl);
+                    SetImageState(strName, HallImageState.Ready);
 
                     ScriptManager.GetInstance().TimerMgr.RegisterTimer(new TimerOut(this.SendLoadedMsg, 1));
                 }
                 else
                 {
-                    // The URL is passed as user data so OnDownloadFinish can log which download
-                    // ended.
-                    bool                         bUseBestQualityMode = true;
-                    string                       strLocalPath        = ImageUtils.GetLocalImagePath(strName);
-                    WebClientService.DownloadTask task =
-                        new WebClientService.DownloadTask(strUrl, strLocalPath,
-                            WebClientService.DownloadPriority.CinemaHall, this.OnDownloadFinish, bUseBestQualityMode,
-                            strUrl);
-                    VRServiceManager.GetWebClientService().OnDownloadTask(task);
-
-                    DordatorLog.LogInfo(_logTag, "add task:" + strUrl);
+                    StartImageDownload(strUrl, strName);
                 }
             }
         }
@@ -211,6 +223,68 @@
             }
         }
 
+        /// <summary>
+        /// Returns where the image of the hall stands, or Unknown when no list has named the id.
+        /// </summary>
+        public HallImageState GetImageState(string strID)
+        {
+            string strName;
+            if (!_dictUniqueName.TryGetValue(strID, out strName) || strName == null)
+            {
+                return HallImageState.Unknown;
+            }
+
+            lock (_dictImageState)
+            {
+                HallImageState state;
+                return _dictImageState.TryGetValue(strName, out state) ? state : HallImageState.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Counts the listed halls whose image is ready or failed. Halls in neither count are still
+        /// downloading or have no known image.
+        /// </summary>
+        public void GetImageProgress(out int readyCount, out int failedCount, out int totalCount)
+        {
+            readyCount  = 0;
+            failedCount = 0;
+            totalCount  = _dictUniqueName.Count;
+
+            foreach (string strID in _dictUniqueName.Keys)
+            {
+                HallImageState state = GetImageState(strID);
+                if (state == HallImageState.Ready)
+                {
+                    readyCount++;
+                }
+                else if (state == HallImageState.Failed)
+                {
+                    failedCount++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the failed image downloads again without a new list request and returns how many
+        /// were started. Success is announced by the usual loaded message.
+        /// </summary>
+        public int RetryFailedImages()
+        {
+            int count = 0;
+            foreach (KeyValuePair<string, ResponseMovieHallProto> kv in _dictProto)
+            {
+                // Starting a download moves its image out of Failed, so a second hall with the same
+                // image does not normally start it twice.
+                if (GetImageState(kv.Key) == HallImageState.Failed)
+                {
+                    StartImageDownload(kv.Value.url, _dictUniqueName[kv.Key]);
+                    count++;
+                }
+            }
+            return count;
+        }
+
         //卸载所有电影院纹理
         public void UnloadAllTextures()
         {
@@ -223,24 +297,68 @@
             _dictTex.Clear();
         }
 
+        private void StartImageDownload(string strUrl, string strName)
+        {
+            // Set before the task is handed over, so a result that comes at once is not overwritten.
+            SetImageState(strName, HallImageState.Downloading);
+
+            // The URL is passed as user data so OnDownloadFinish can log which download ended and
+            // find the image's state.
+            bool                         bUseBestQualityMode = true;
+            string                       strLocalPath        = ImageUtils.GetLocalImagePath(strName);
+            WebClientService.DownloadTask task =
+                new WebClientService.DownloadTask(strUrl, strLocalPath,
+                    WebClientService.DownloadPriority.CinemaHall, this.OnDownloadFinish, bUseBestQualityMode,
+                    strUrl);
+            VRServiceManager.GetWebClientService().OnDownloadTask(task);
+
+            DordatorLog.LogInfo(_logTag, "add task:" + strUrl);
+        }
+
+        private void SetImageState(string strName, HallImageState state)
+        {
+            // A list entry without a URL has no file name to record a state for.
+            if (strName == null)
+            {
+                return;
+            }
+
+            lock (_dictImageState)
+            {
+                // When two tasks fetch the same image, a late failure must not hide the success.
+                HallImageState current;
+                if (state == HallImageState.Failed
+                    && _dictImageState.TryGetValue(strName, out current)
+                    && current == HallImageState.Ready)
+                {
+                    return;
+                }
+                _dictImageState[strName] = state;
+            }
+        }
+
         //下载纹理完成
         private void OnDownloadFinish(object obj)
         {
-            // Results of any other type are ignored; a failed download is only logged and sends no
-            // loaded message.
+            // Results of any other type are ignored; a failed download is logged and recorded for
+            // RetryFailedImages, but sends no loaded message.
             if (obj is WebClientService.DownLoadResultData)
             {
                 WebClientService.DownLoadResultData resultData = (WebClientService.DownLoadResultData)obj;
                 WebClientService.DownloadResult     result     = resultData.ret;
                 string                              url        = resultData.userdata as string;
+                string                              strName    = System.IO.Path.GetFileName(url);
 
                 if (result == WebClientService.DownloadResult.DownloadSucceed)
                 {
+                    // Recorded first, so listeners of the loaded message already see Ready.
+                    SetImageState(strName, HallImageState.Ready);
                     ScriptManager.GetInstance().TimerMgr.RegisterTimer(new TimerOut(this.SendLoadedMsg, 1));
                     DordatorLog.LogInfo(_logTag, "download succ:" + url);
                 }
                 else
                 {
+                    SetImageState(strName, HallImageState.Failed);
                     DordatorLog.LogError(_logTag, "download failed:" + url, false);
                 }
             }
